The team-screen tests cover only a narrow slice of how players rearrange a team. One drag, Blair onto the first slot, is checked. Only a single full-team save and a single failed save are exercised. Nothing covers these cases:

- any other monster-to-slot move
- a drop that lands on no slot at all
- refilling a slot that a drag has just emptied
- trying to save again after the not-enough popup has appeared

The per-slot checks are also written out by hand, and the slot a drag should leave alone is never checked. These gaps should be covered so that regressions in slot swapping and saving surface in tests.

Today `BuildTeam` puts Sandra, Blair and Arwen into slots one to three. It sets `store.usedID` to 1, 2, 3 and places one item per monster below its slot. `SlotsShowTheSavedTeam` then checks five things for each slot in a loop:

- the name
- the ID
- the equipped object
- that the picture is enabled
- that the texture is `pictures[i + 1]`

The one drag test checks only part of that for the two slots it touches. For the slot Blair lands on, it checks the name and texture. For the slot Blair left, it checks that the name is null, `SlotTotal` is 0 and the picture is hidden. The third slot, which the drag should not affect, is never looked at.

The result is a test class that pins down one path per feature. `SlotEquip` works out which slot a monster came from using the `otherslot` cross-links, and those links are built with modular arithmetic: each slot gets `(i + 1) % 3` and `(i + 2) % 3`. A bug that touches only some directions would pass. Dragging right to left differs from dragging left to right, and the wrap-around neighbour is a separate case. Blair onto slot 0 is one of six possible moves between distinct slots, so the other five are unguarded.

The first thing I want is one place that states what a slot should look like. It should cover a slot holding a given monster and a slot that is empty. A private `AssertSlot(int index, string name)` does both. When `name` is null, it asserts exactly what the drag test asserts today for the emptied slot: null `weaponname`, zero `SlotTotal`, disabled `guiTexture`. Otherwise it finds the monster's ID from its position in a static `Team` array holding the three names in saved order. It then asserts the same five facts as the initial-state loop, with `pictures[id]` as the texture.

I use `Array.IndexOf` rather than a dictionary or a second array of IDs. The three names already sit in ID order, because `store.slot` and `usedID` line up that way in `BuildTeam`. That needs `using System;`.

`SlotsShowTheSavedTeam` becomes a loop calling `AssertSlot(i, store.slot[i])`. This loosens nothing. `store.slot[i]` is `Team[i]`, its ID is `i + 1`, and its texture is `pictures[i + 1]` — the same five assertions as before, in the same order. The comment about slot i showing weapon i+1 moves into the helper, where it reads as a statement about a weapon ID rather than a slot index.

The main addition is a theory over the six ordered pairs `(from, to)` with `from != to`. Monster `from` starts in slot `from`. Dropping it onto slot `to` should leave three slots in a known state:

- slot `to` holds `Team[from]`
- slot `from` is empty
- the remaining slot still holds its own monster

The displaced monster `Team[to]` ends up in no slot. That follows the existing Blair case, where Sandra is pushed out and slot 1 is emptied.

For the pair `(1, 0)` this reproduces the existing test: slot 0 expects Blair with ID 2 and `pictures[2]`, slot 1 expects empty, slot 2 expects Arwen with ID 3. It also asserts `save.slotID[to] == from + 1`, which for `(1, 0)` is the existing `slotID[0] == 2` check.

For `(2, 1)` the new expectations are:

- slot 1 holds Arwen with ID 3
- slot 2 is empty
- slot 0 still holds Sandra with `pictures[1]`
- `save.slotID[1]` is 3

I keep the original `[Fact]` rather than folding it into the theory. It also checks `save.slotname`, including the stale Blair left at index 1. That list belongs to the button, not the slots, and the theory does not generalise it.

In that same fact I add `AssertSlot(2, Arwen)` after the existing checks. This closes the gap where the untouched slot was never verified.

The next case is a drop that reaches no slot. `Drag` takes a target object, and `Add` is static and already gives positioned empty objects, so I add a marker named "Nowhere" at (0, 0.5). The slot triggers sit at y 2 with size 1.5, so they reach down to y 1.25. The weapon collider is 0.2 across, so a drop at 0.5 stays well clear of them.

Blair starts at (0, -1.5), so the path is a straight vertical move that never enters slot 1's trigger. The expectation is that all three slots still match `Team[i]` and `Host.errors` stays empty. I say below the slots rather than between them in the test name and comment, since that is the geometry actually used.

Two save-flow cases come next. The first drags Blair onto slot 0, which empties slot 1, then drags Sandra into slot 1. The team is full again in a new order: Blair, Sandra, Arwen. Clicking save and running 0.7 seconds should then give:

- no popup
- `StageSelect` loaded
- XML with `<slot01>` Blair, `<slot02>` Sandra, `<slot03>` Arwen
- `<x>2</x><y>1</y><z>3</z>`

This mirrors the existing full-team test's structure and timing. I checked the ID line against the names: Blair is 2, Sandra is 1, Arwen is 3.

The second case starts like `SavingWithAnEmptySlotOpensTheNotEnoughPopup`: Arwen onto slot 0, click, popup active. It then closes the popup with `SetActive(false)`, drags Sandra into the emptied slot 2, confirms that with `AssertSlot(2, Sandra)`, and clicks again. The expected outcome matches the existing full-team test: no popup, `StageSelect` loaded, and the same Arwen, Blair, Sandra XML.

This pins down that the refusal leaves nothing stuck. A locked button or stale empty-slot state after the popup would keep the player from ever saving.

I also sharpen the existing empty-slot test. Before the click it asserts `AssertSlot(0, Arwen)` and `AssertSlot(2, null)`, so the popup is known to appear for the right reason: slot 2 really is empty, not some unrelated failure.

`Drag` itself stays as it is. Its comment says deliberately that only the pointer is released, and every new case reuses it unchanged. The header comment gains a sentence about the helper and the theory, so a reader knows where the slot expectations live.

Everything called is already in use in this class: `Host.Click`, `Host.Run`, `File.ReadAllText(SavePath)`, `Add`, `GameObject.Find`, `SetActive`. The only additions are `Theory` and `InlineData`, both from the xUnit namespace the file already imports, and `Array` from System.

@@ -3,8 +3,10 @@
  * and saves. BuildTeam must run first. It sets the save record, the slots, their cross-links and
  * the save button that the tests use. Drag feeds matching mouse and touch input in small steps.
  * The save button is expected to write the slots to XML and load StageSelect, or to open the
- * not-enough popup if a slot is empty.
+ * not-enough popup if a slot is empty. AssertSlot states what one slot should show, either a
+ * given monster or nothing, and the theory below moves each monster onto each other slot.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,10 @@
 		/// These names serve both as object names and as the saved slot values.
 		/// </summary>
 		const string Sandra = "card_battle_001_Butterfly_Sandra", Blair = "card_battle_002_Butterfly_Blair", Arwen = "card_battle_003_Butterfly_Arwen";
+		/// <summary>
+		/// The saved team in slot order; a monster's weapon ID is its index here plus one.
+		/// </summary>
+		static readonly string[] Team = { Sandra, Blair, Arwen };
 		StoreData store;
 		SlotEquip[] slots = new SlotEquip[3];
 		ButtonSave save;
@@ -91,6 +97,27 @@
 			return item;
 		}
 
+		/// <summary>Checks that the slot at index holds the named monster, or is empty when name is
+		/// null.</summary>
+		void AssertSlot(int index, string name)
+		{
+			SlotEquip slot = slots[index];
+			if (name == null)
+			{
+				Assert.Null(slot.weaponname);
+				Assert.Equal(0, slot.SlotTotal);
+				Assert.False(slot.SlotEquipGui.guiTexture.enabled);
+				return;
+			}
+			int id = Array.IndexOf(Team, name) + 1;
+			Assert.Equal(name, slot.weaponname);
+			Assert.Equal(id, slot.weaponID);
+			Assert.Same(GameObject.Find(name), slot.equipedweapon);
+			Assert.True(slot.SlotEquipGui.guiTexture.enabled);
+			// A slot holding weapon id shows pictures[id].
+			Assert.Same(pictures[id], slot.SlotEquipGui.guiTexture.texture);
+		}
+
 		/// <summary>A finger pressed on the item, moved in small steps onto the slot, then lifted;
 		/// the pointer follows the finger, as on the device.</summary>
 		static void Drag(GameObject item, GameObject slot)
@@ -118,15 +145,9 @@
 		public void SlotsShowTheSavedTeam()
 		{
 			BuildTeam();
-			for (int i = 0; i < 3; i++)
-			{
-				Assert.Equal(store.slot[i], slots[i].weaponname);
-				Assert.Equal(i + 1, slots[i].weaponID);
-				Assert.Same(GameObject.Find(store.slot[i]), slots[i].equipedweapon);
-				Assert.True(slots[i].SlotEquipGui.guiTexture.enabled);
-				// Slot i shows weapon i+1 and pictures[i+1].
-				Assert.Same(pictures[i + 1], slots[i].SlotEquipGui.guiTexture.texture);
-			}
+			// Slot i holds store.slot[i], which is Team[i] with weapon ID i+1.
+			for (int i = 0; i < 3; i++)
+				AssertSlot(i, store.slot[i]);
 			Assert.Empty(Host.errors);
 		}
 
@@ -144,6 +165,38 @@
 			Assert.Null(slots[1].weaponname);
 			Assert.Equal(0, slots[1].SlotTotal);
 			Assert.False(slots[1].SlotEquipGui.guiTexture.enabled);
+			// The third slot takes no part in the move and keeps Arwen.
+			AssertSlot(2, Arwen);
+			Assert.Empty(Host.errors);
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(0, 2)]
+		[InlineData(1, 0)]
+		[InlineData(1, 2)]
+		[InlineData(2, 0)]
+		[InlineData(2, 1)]
+		public void DraggingAnyMonsterOntoAnotherSlotMovesItThere(int from, int to)
+		{
+			BuildTeam();
+			Drag(GameObject.Find(Team[from]), slots[to].gameObject);
+			// The target slot takes the dragged monster, its old slot empties, and the remaining
+			// slot keeps its own monster; Team[to] is left in no slot.
+			for (int i = 0; i < 3; i++)
+				AssertSlot(i, i == to ? Team[from] : i == from ? null : Team[i]);
+			Assert.Equal(from + 1, save.slotID[to]);
+			Assert.Empty(Host.errors);
+		}
+
+		[Fact]
+		public void DroppingAMonsterBelowTheSlotsLeavesTheTeamAsItWas()
+		{
+			BuildTeam();
+			// y 0.5 lies below the slot triggers, which reach down to y 1.25.
+			Drag(GameObject.Find(Blair), Add("Nowhere", 0, 0.5f));
+			for (int i = 0; i < 3; i++)
+				AssertSlot(i, Team[i]);
 			Assert.Empty(Host.errors);
 		}
 
@@ -166,15 +219,57 @@
 		}
 
 		[Fact]
+		public void RefillingTheEmptiedSlotSavesTheNewOrder()
+		{
+			BuildTeam();
+			Drag(GameObject.Find(Blair), slots[0].gameObject);
+			Drag(GameObject.Find(Sandra), slots[1].gameObject);
+			AssertSlot(0, Blair);
+			AssertSlot(1, Sandra);
+			AssertSlot(2, Arwen);
+			Host.Click(save.gameObject);
+			Host.Run(0.7f);
+			Assert.False(notEnoughPopup.activeSelf);
+			Assert.Equal(new[] { "StageSelect" }, Host.levelsLoaded);
+			string saved = File.ReadAllText(SavePath);
+			Assert.Contains("<slot01>" + Blair + "</slot01><slot02>" + Sandra + "</slot02><slot03>" + Arwen + "</slot03>", saved);
+			// The saved IDs 2, 1, 3 belong to Blair, Sandra and Arwen in slot order.
+			Assert.Contains("<x>2</x><y>1</y><z>3</z>", saved);
+			Assert.Empty(Host.errors);
+		}
+
+		[Fact]
 		public void SavingWithAnEmptySlotOpensTheNotEnoughPopup()
 		{
 			BuildTeam();
 			Drag(GameObject.Find(Arwen), slots[0].gameObject);
+			// Arwen now fills the first slot and her old third slot is empty.
+			AssertSlot(0, Arwen);
+			AssertSlot(2, null);
 			Host.Click(save.gameObject);
 			// The popup is expected right after the click, and no page loads after waiting.
 			Assert.True(notEnoughPopup.activeSelf);
 			Host.Run(0.7f);
 			Assert.Empty(Host.levelsLoaded);
 		}
+
+		[Fact]
+		public void FillingTheEmptySlotAfterThePopupLetsTheTeamSave()
+		{
+			BuildTeam();
+			Drag(GameObject.Find(Arwen), slots[0].gameObject);
+			Host.Click(save.gameObject);
+			Assert.True(notEnoughPopup.activeSelf);
+			// Closing the popup, then putting Sandra into the emptied third slot, completes the
+			// team.
+			notEnoughPopup.SetActive(false);
+			Drag(GameObject.Find(Sandra), slots[2].gameObject);
+			AssertSlot(2, Sandra);
+			Host.Click(save.gameObject);
+			Host.Run(0.7f);
+			Assert.False(notEnoughPopup.activeSelf);
+			Assert.Equal(new[] { "StageSelect" }, Host.levelsLoaded);
+			Assert.Contains("<slot01>" + Arwen + "</slot01><slot02>" + Blair + "</slot02><slot03>" + Sandra + "</slot03>", File.ReadAllText(SavePath));
+		}
 	}
 }
